The refresh setup step sends three separate writes for eCSD bytes 71, 72 and 73, and a busy timeout between them leaves the device partly programmed. Once the device bytes are read again, the step refuses that device because something is already nonzero, even when every nonzero byte holds exactly the wanted value. Running the step again should finish such a device: write only the bytes that do not yet hold their target and leave matching ones alone, including a zero byte whose target is zero. A byte holding any other value must still be refused before anything is written, and the error should name the bytes that conflict.

The setup step programs three bytes with three independent CMD6 writes, and each write is followed by a busy wait that throws a timeout when it returns true. The old comment beside that wait says it plainly: any bytes written before that point stay written. So the sequence can stop halfway, and the device then carries part of the configuration.

The trouble starts with the check in front of the writes. It throws as soon as any of fromChip71, fromChip72 or fromChip73 is nonzero, without looking at the targets at all. The check is meant to protect a device that was configured differently, but it also catches a device that this very step left unfinished. The code can produce a state that it then declines to repair.

Take the targets 0x0D, 0x34 and 0x12. On a blank device the first CMD6 succeeds and the second one times out without taking effect, so the device holds 0x0D, 0x00, 0x00. When the step runs on freshly loaded bytes, the outer condition sees that 72 and 73 differ, the inner check sees that 71 is nonzero, and the result is AlgoTestReferenceNotSet with "already contains values". Nothing is sent, although the only nonzero byte is the one that is already right.

With the new rules the same input goes through. Byte 71 equals its target and is skipped, byte 72 goes out with 0x483400 in the lower three bytes of the CMD6 argument, and byte 73 goes out with 0x491200. Then the readback and VerifySettings run over all three bytes as they do after a full setup, so the kept byte is confirmed along with the two new ones.

The right question is therefore asked per byte, not for the group. A byte can be in three states: still zero, already at its target, or holding something else. The first is writable, the second needs no work, and only the third is a reason to stop. I put that rule into AddConflict, which records a byte only when it is neither unprogrammed nor equal to its target.

The protection must not get weaker while I do this. CheckForConflicts looks at all three bytes before ProgramSetting is called for the first time, so a conflict in byte 73 is found before byte 71 is touched. If the check sat inside the per-byte write instead, a device reading 0x00, 0x00, 0x55 would get two new bytes and then an error, which is worse than today. Checking everything first avoids that.

A second example shows the refusal. A device reading 0x05, 0x34, 0x12 with 0x0D wanted fails today and still fails, with the same error code and the same opening text. The difference is that the message now ends with the conflict for eCSD[71], expected 0x0D and found 0x05. That detail matters more than before, because a nonzero byte in the list is no longer a problem in itself, and the three raw values alone do not tell which one stopped the step.

I consider simply overwriting whatever is there, which is what EmmcAlgoMicronRefreshUpdate is for with the delay bytes. That would also finish an interrupted device, but it would silently replace a configuration somebody chose on purpose, and it would erase the distinction between the two classes. The setup step stays the careful one. The comments on the update class need adjusting, though, because "does not require zero bytes first" no longer describes the contrast correctly.

Another option is to write the delays first and byte 71 last, so that an interruption leaves refresh off. It is tempting, but it changes the sequence the device sees, and whether the device accepts the delays in that order still has to be checked against its documentation. It also would not remove the need to resume. I keep the order 71, 72, 73.

The three write sequences differ only in index, value and the words in the timeout message, so one helper can hold them. ProgramSetting takes the index, the byte from the chip, the target and the setting name, and builds the CMD6 argument with the same shifts. The timeout texts come out identical: "Set Refresh Setting", "Set Delay 1" and "Set Delay 2" are passed in and land in the same place. The SendCommand call keeps its three arguments.

One small effect needs saying. Today, once the step decides to write, it sends all three commands, even for a byte that is zero and whose target is zero. Skipping by equality drops that command. Byte 71 is compared on its low nibble, so a chip value such as 0x10 counts as zero here, as it already does in the present check. If the target for 71 is then also zero, the high nibble is left as it is where it was overwritten before. That requires the step to be enabled with refresh disabled, which is hardly a configuration anyone wants programmed.

A write that timed out may still have completed inside the device, or it may not have. The new rule does not need to know. If the byte arrived, it equals the target and is skipped; if it did not, it is zero and gets written; if it somehow holds a third value, the step refuses. The decision rests on EcsdData as the caller loaded it. If the step is repeated with an old snapshot that still shows zeros, the same values are simply sent again, which is also what happens today.

Callers need no change. The algorithm classes construct EmmcAlgoMicronRefreshSetup with the API, the parameters and the eCSD holder, and one of them picks it out by type and Enabled. None of that is affected, since the new members are private. Collection is already in use in this file for validation errors, so no import is needed either.

A test should pin the commands as well as the outcome. From 0x00, 0x00, 0x00 I expect three CMD6 writes in order; from 0x0D, 0x00, 0x00 writes for 72 and 73 only; from 0x0D, 0x34, 0x00 a single write for 73. From 0x0D, 0x10, 0x00 I expect the exception with eCSD[72] named in the text and no CMD6 at all. A gap in the middle, 0x0D, 0x00, 0x12, is worth a case too, because it shows that the bytes are judged independently and not as a prefix.

@@ -1,7 +1,9 @@
 /*
  * Programs and checks the self-refresh settings kept in eMMC extended CSD bytes 71, 72 and 73
- * through two operation classes. One writes all three bytes to a device whose bytes are still
- * zero, and the other rewrites only the delay bytes 72 and 73. Each Run reads the current bytes
+ * through two operation classes. One programs all three bytes: it fills in the bytes that are
+ * still zero, keeps those that already hold their target and refuses to replace any other value,
+ * so a setup that was interrupted can be finished by running it again. The other rewrites only
+ * the delay bytes 72 and 73, whatever they hold. Each Run reads the current bytes
  * from the shared eCSD buffer and builds the target bytes from its configurable properties. It
  * then acts on the job type in the parameters: SetupDevice writes with CMD6 and verifies,
  * VerifyDevice rereads and compares, and LoadSetupSettings copies the device bytes back into the
@@ -27,12 +29,20 @@
     /// <summary>
     /// A single setup step for bytes 71 to 73. The bus API, the job parameters and the eCSD holder
     /// are stored as the references passed in, so Run works on whatever eCSD bytes the caller
-    /// loaded into EcsdData before the call.
+    /// loaded into EcsdData before the call. The three bytes are written one after the other, so a
+    /// timeout can leave a device with only some of them programmed. Such a device is accepted
+    /// again and completed, as long as every nonzero byte already holds its target.
     /// </summary>
     [Serializable]
     public class EmmcAlgoMicronRefreshSetup : IRun, IOperation
     {
         protected static readonly DAIOLogger Logger = DAIOLogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Value of a byte that no setup has written yet. Only a byte in this state may be
+        /// programmed by this class. The comparison is made after masking, see below.
+        /// </summary>
+        private const byte ECsdNotProgrammed = 0x00;
 
         /// <summary>
         /// Only the low nibble of byte 71 is compared, reported and loaded back, so a device value
@@ -185,7 +195,9 @@
         /// <summary>
         /// Acts only on the four job types in the switch; any other job type returns without device
         /// access. The device bytes come from EcsdData as it was before the call, and the target
-        /// bytes from the current property values.
+        /// bytes from the current property values. SetupDevice first checks all three bytes for
+        /// conflicting values and then decides for each byte on its own whether it has to be
+        /// written.
         /// </summary>
         public void Run()
         {
@@ -219,46 +231,28 @@
                         !(fromChip72 == newValue72)||
                         !(fromChip73 == newValue73) ))
                     {
-                        // check all values are default. If so, program it
-                        if (fromChip71 != 0 || fromChip72 != 0|| fromChip73 != 0)
+                        // All three bytes are checked before the first CMD6 is sent, so a device
+                        // with a foreign value in any of them is left exactly as it was.
+                        CheckForConflicts(fromChip71, fromChip72, fromChip73, newValue71, newValue72, newValue73);
+
+                        if (fromChip71 != ECsdNotProgrammed ||
+                            fromChip72 != ECsdNotProgrammed ||
+                            fromChip73 != ECsdNotProgrammed)
                         {
-                            // Any nonzero byte among the three stops the step with an error
-                            // instead of overwriting it. For example, a device reading 0x05, 0x34,
-                            // 0x12 while 0x0D is wanted fails here before any CMD6 is sent.
-                            throw new ViperException(ErrorCodes.AlgoTestReferenceNotSet, string.Format("eCSD[71-73] Refresh Setup already contains values - from eMMC 0x{0:X2}, 0x{1:X2}, 0x{2:X2} ", fromChip71, fromChip72, fromChip73));
+                            // Every nonzero byte equals its target here, but at least one byte is
+                            // still missing: an earlier setup did not get to the end.
+                            Logger.Info("DUT{0}: Refresh Setup is incomplete - from eMMC 0x{1:X2}, 0x{2:X2}, 0x{3:X2} - programming the missing bytes", _parms.DutId, fromChip71, fromChip72, fromChip73);
                         }
 
-                        // CMD6 argument layout: access mode in bits 31-24, eCSD index in bits
-                        // 23-16, new byte in bits 15-8. For index 71 (0x47) and value 0x0D, the
-                        // lower three bytes are 0x470D00.
-                        var cmd6Arg = (uint)SwitchModeFlag.WriteEcsdByte << 24 | (uint)71 << 16 | (uint)newValue71 << 8;
-                        _api.SendCommand(EmmcCommand.Cmd6SwitchFunc, cmd6Arg, SdResponseType.R1B);
-
-                        // Each CMD6 is followed by a busy wait before the next one is sent. A true
-                        // result from WaitForCardNotBusy is treated as a timeout and aborts the
-                        // sequence, and any bytes written before that point stay written.
-                        if (_api.WaitForCardNotBusy(_parms.BusyTimeoutMs))
-                        {
-                            throw new ViperException(ErrorCodes.TimeoutError, string.Format("DUT{0}: CMD6 - Set Refresh Setting - Time out error.", _parms.DutId));
-                        }
-
-                        cmd6Arg = (uint)SwitchModeFlag.WriteEcsdByte << 24 | (uint)72 << 16 | (uint)newValue72 << 8;
-                        _api.SendCommand(EmmcCommand.Cmd6SwitchFunc, cmd6Arg, SdResponseType.R1B);
-
-                        if (_api.WaitForCardNotBusy(_parms.BusyTimeoutMs))
-                        {
-                            throw new ViperException(ErrorCodes.TimeoutError, string.Format("DUT{0}: CMD6 - Set Delay 1 - Time out error.", _parms.DutId));
-                        }
-
-                        cmd6Arg = (uint)SwitchModeFlag.WriteEcsdByte << 24 | (uint)73 << 16 | (uint)newValue73 << 8;
-                        _api.SendCommand(EmmcCommand.Cmd6SwitchFunc, cmd6Arg, SdResponseType.R1B);
-
-                        if (_api.WaitForCardNotBusy(_parms.BusyTimeoutMs))
-                        {
-                            throw new ViperException(ErrorCodes.TimeoutError, string.Format("DUT{0}: CMD6 - Set Delay 2 - Time out error.", _parms.DutId));
-                        }
+                        // A timeout in one of these calls aborts the sequence, and any bytes
+                        // written before that point stay written. The next run continues there.
+                        ProgramSetting(71, fromChip71, newValue71, "Set Refresh Setting");
+                        ProgramSetting(72, fromChip72, newValue72, "Set Delay 1");
+                        ProgramSetting(73, fromChip73, newValue73, "Set Delay 2");
+
                         // Reads back into EcsdTempData, so VerifySettings compares the device
                         // state after the writes and not the snapshot used for the decision above.
+                        // Bytes that were kept are checked together with the new ones.
                         ReadExtCsd();
 
                         VerifySettings(newValue71, newValue72, newValue73);
@@ -328,6 +322,31 @@
         }
 
         /// <summary>
+        /// Writes one eCSD byte with CMD6 and waits for the device to finish. A byte that already
+        /// holds its target is skipped, so completing an interrupted setup sends commands only for
+        /// the missing bytes. The setting name is used in the messages.
+        /// </summary>
+        private void ProgramSetting(byte index, byte fromChip, byte newValue, string settingName)
+        {
+            if (fromChip == newValue)
+            {
+                Logger.Info("DUT{0}: eCSD[{1}] already contains 0x{2:X2} - {3} skipped", _parms.DutId, index, newValue, settingName);
+                return;
+            }
+
+            // CMD6 argument layout: access mode in bits 31-24, eCSD index in bits 23-16, new byte
+            // in bits 15-8. For index 71 (0x47) and value 0x0D, the lower three bytes are 0x470D00.
+            var cmd6Arg = (uint)SwitchModeFlag.WriteEcsdByte << 24 | (uint)index << 16 | (uint)newValue << 8;
+            _api.SendCommand(EmmcCommand.Cmd6SwitchFunc, cmd6Arg, SdResponseType.R1B);
+
+            // A true result from WaitForCardNotBusy is treated as a timeout.
+            if (_api.WaitForCardNotBusy(_parms.BusyTimeoutMs))
+            {
+                throw new ViperException(ErrorCodes.TimeoutError, string.Format("DUT{0}: CMD6 - {1} - Time out error.", _parms.DutId, settingName));
+            }
+        }
+
+        /// <summary>
         /// Sends CMD8 and reads one 512-byte block into EcsdTempData, and a failed read is reported
         /// as a timeout. Both verify paths call this before VerifySettings so that the comparison
         /// uses current device data.
@@ -371,6 +390,38 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Throws when at least one byte holds a value that is neither zero nor its target. For
+        /// example, a device reading 0x05, 0x34, 0x12 while 0x0D is wanted fails here, but one
+        /// reading 0x0D, 0x00, 0x00 passes and can be completed. The message lists the values of
+        /// all three bytes and then each conflicting byte with its target.
+        /// </summary>
+        private static void CheckForConflicts(byte fromChip71, byte fromChip72, byte fromChip73, byte newValue71, byte newValue72, byte newValue73)
+        {
+            var conflicts = new Collection<string>();
+
+            AddConflict(conflicts, 71, fromChip71, newValue71);
+            AddConflict(conflicts, 72, fromChip72, newValue72);
+            AddConflict(conflicts, 73, fromChip73, newValue73);
+
+            if (conflicts.Count > 0)
+            {
+                throw new ViperException(ErrorCodes.AlgoTestReferenceNotSet, string.Format("eCSD[71-73] Refresh Setup already contains values - from eMMC 0x{0:X2}, 0x{1:X2}, 0x{2:X2} - conflicts: {3}", fromChip71, fromChip72, fromChip73, string.Join(", ", conflicts)));
+            }
+        }
+
+        /// <summary>
+        /// Adds a description of the byte to the list unless it is still unprogrammed or already
+        /// holds its target.
+        /// </summary>
+        private static void AddConflict(Collection<string> conflicts, byte index, byte fromChip, byte newValue)
+        {
+            if (fromChip != ECsdNotProgrammed && fromChip != newValue)
+            {
+                conflicts.Add(string.Format("eCSD[{0}] Expected: 0x{1:X2} - from eMMC 0x{2:X2}", index, newValue, fromChip));
+            }
         }
 
         /// <summary>
@@ -415,7 +466,7 @@
 
     /// <summary>
     /// Rewrites delay bytes 72 and 73 on a device that may already hold values. Unlike the setup
-    /// class, it does not require zero bytes first, leaves byte 71 alone, and takes its starting
+    /// class, it also replaces values that differ from the targets, leaves byte 71 alone, and takes its starting
     /// delays from the caller.
     /// </summary>
     [Serializable]
@@ -544,7 +595,8 @@
 
         /// <summary>
         /// Uses the same job-type dispatch as the setup class, limited to bytes 72 and 73, with the
-        /// targets built by the same nibble addition.
+        /// targets built by the same nibble addition. There is no check for conflicting values,
+        /// because replacing earlier delays is the purpose of this class.
         /// </summary>
         public void Run()
         {
